The upgrade button handler holds ten copies of the same upgrade logic, one per unit, differing only in the PlayerPrefs key, the cost row and the unit number passed for the sprite. Any change to how an upgrade works, such as the level cap or what the label shows, has to be made ten times, and one missed copy would quietly give one unit different rules. The ten cases should share one upgrade path. Every existing button name must behave exactly as it does now: the same saved level, cost label and sprite, and unmatched names still do nothing.

The handler dispatches on `gameObject.name` through a switch with ten labels, "Upgrade Unit1" to "Upgrade Unit10". Each case reads `PlayerPrefs.GetInt("unitN")`, checks `unitLevel < 10`, saves `++unitLevel`, writes `unitsUpgradeCost[N - 1, --unitLevel]` into the `Text` component and sets the sprite from `GetUnitType(N, unitLevel)`. Apart from the key, the row index, the unit number and the comments in the first two cases, the ten bodies are character for character the same.

That repetition is the real weakness. The upgrade rule lives in ten places, so the code no longer says once what an upgrade is. The cap of 10 appears as a bare literal in every case. The pre-increment and pre-decrement trick appears ten times too, and it is easy to misread. It saves the new level and then puts `unitLevel` back to the old one, so the label and sprite use the level read before the upgrade. The comments already admit the duplication: the unit 2 case says units 2 to 10 repeat the unit 1 pattern. That is a sign that the logic wants to be one method.

I want a single private method that takes the unit number and does the whole upgrade. The key is built as "unit" plus the number, which gives "unit1" through "unit10", the same keys as today. The row is `unit - 1`, and the sprite call gets `unit` directly. Each case label then shrinks to one call with its literal number.

I keep the switch on the exact names instead of parsing a number out of the name. The comment above the switch states a contract: the name must match a case label exactly, and any other name does nothing. Parsing the suffix with `int.TryParse` would start to accept names like "Upgrade Unit01" or "Upgrade Unit 1", because TryParse allows leading zeros and surrounding whitespace. It would also need its own range check to reject 0 and 11. The switch already gives exact matching for free, and the ten short labels cost almost nothing to read. So the dispatch keeps its meaning and only the duplicated bodies go away.

Inside the new method I drop the increment-then-decrement dance. `unitLevel` stays the level that was read. The method saves `unitLevel + 1`, indexes the cost column with `unitLevel`, and passes `unitLevel` to `GetUnitType`. The observable order is the same as now: the level is saved first, then the label text is set, then the sprite. After the call `unitLevel` holds the old level, just as it does after the pre-decrement today. `unitLevel` is a private field that only this class touches, so its leftover value matters to nobody else, but matching it costs nothing.

The cap moves into a named constant `maxLevel` beside the existing fields, declared in the file's own style with the type on one line and the name indented below. The comment "Level 10 is the cap, so the highest level read here is 9" stays above the check inside the method. It stays true because the comparison is still strictly less than 10.

Take one example. "Upgrade Unit3" is clicked with "unit3" stored as 3. Today the case reads 3, saves 4 under "unit3", shows `unitsUpgradeCost[2, 3]` and sets the sprite from `GetUnitType(3, 3)`. With the new method the label calls `Upgrade(3)`, the key is "unit3", it reads 3, saves 4, shows `unitsUpgradeCost[2, 3]` and calls `GetUnitType(3, 3)`. Both the saved value and what appears on screen are identical.

Now the edges. An unset "unit7" reads 0. Today that saves 1, shows column 0 of row 6 and asks for the level-0 sprite. The new path does the same, because it reads 0, saves 0 + 1 and indexes with 0. A stored 9 saves 10 and uses column 9, which is the last column the `Start` comment says every row needs. A stored 10, or anything above it, fails `unitLevel < maxLevel`, so nothing is saved or shown. That matches today's `unitLevel < 10`. A name like "Upgrade Unit11" or "upgrade unit1" matches no label and does nothing in both versions.

One detail of C# needs checking. Concatenating "unit" with an int calls the int's `ToString`, and for a small positive number that prints plain digits. So `unit = 10` gives "unit10" and not something padded or formatted. The saved keys therefore stay exactly as they are, which matters because they hold the player's progress between sessions.

The comments need attention. The long explanation in the unit 1 case about the pre-increment saving the new level and the pre-decrement restoring the old one describes code that will no longer exist. I rewrite it as a comment on the new method that says the label and sprite use the level read before the upgrade, and I keep the same worked example of stored 3 saving 4. The unit 2 comment about units 2 to 10 repeating the unit 1 pattern becomes false. Its useful part, that an unset key reads 0, saves 1 and uses cost column 0, moves into the method comment. The comment over the switch about exact name matching stays as it is, because it is still accurate.

I leave `Start` unchanged. It still forces "unit1" to at least 1 and fetches `unitsUpgradeCost` from `GameValues`. Its comment about rows being unit number minus 1 and columns 0 to 9 describes exactly how the new method indexes. The public field `unitImage` stays, since the menu setup assigns it right after `AddComponent<ButtonsUpgrade>()`, and nothing about that assignment changes. The method is private, so callers gain no new surface.

The new method goes between `Start` and `OnMouseDown`, so the reader meets it before the switch that calls it. Among the existing lines, only the field block, the end of `Start` and the ten case bodies are affected. The `Debug.Log` line and the `switch` header stay.

A test for this should drive all ten names and pin down the same things for each. For stored levels 0, 3, 9 and 10 it should check the saved value afterwards: 1, 4, 10 and 10 unchanged. It should check the label text, which equals the cost at row N - 1 and the old level as the column, and is left alone at the cap. It should check that `GetUnitType` receives N and the old level. A further case should confirm that an unlisted name leaves every key and the label untouched.

@@ -9,6 +9,8 @@
         unitLevel;
     int[,]
         unitsUpgradeCost;
+    const int
+        maxLevel = 10;
 
     void Start() {
         // An unset key reads as 0, so unit 1 always starts at level 1 or more. The other units are
@@ -20,6 +22,21 @@
         unitsUpgradeCost = GetComponent<GameValues>().unitsUpgradeCost;
     }
 
+    // Shared by every upgrade button. Raises the saved level of the unit by one, up to the cap,
+    // and refreshes the cost label and the unit sprite. The label and sprite use the level read
+    // before the upgrade: e.g. stored 3 saves 4, then shows cost column 3 and the level-3 sprite.
+    // An unset key reads 0, saves 1, and uses cost column 0.
+    void Upgrade(int unit) {
+        string key = "unit" + unit;
+        unitLevel = PlayerPrefs.GetInt(key);
+        // Level 10 is the cap, so the highest level read here is 9.
+        if (unitLevel < maxLevel) {
+            PlayerPrefs.SetInt(key, unitLevel + 1);
+            GetComponent<Text>().text = unitsUpgradeCost[unit - 1, unitLevel].ToString();
+            unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(unit, unitLevel);
+        }
+    }
+
     void OnMouseDown() {
         Debug.Log("gameObject name - " + gameObject.name);
 
@@ -28,99 +45,43 @@
         switch (gameObject.name) {
             // Unit 1
             case "Upgrade Unit1":
-                unitLevel = PlayerPrefs.GetInt("unit1");
-                // Level 10 is the cap, so the highest level read here is 9.
-                if (unitLevel < 10) {
-                    // The pre-increment saves the new level; the pre-decrement below puts
-                    // unitLevel back to the old level. E.g. stored 3 saves 4, then shows cost
-                    // column 3 and the level-3 sprite.
-                    PlayerPrefs.SetInt("unit1", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[0, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(1, unitLevel);
-                }
+                Upgrade(1);
                 break;
             // Unit 2
             case "Upgrade Unit2":
-                // Units 2 to 10 repeat the unit 1 pattern. An unset key reads 0, saves 1, and uses
-                // cost column 0.
-                unitLevel = PlayerPrefs.GetInt("unit2");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit2", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[1, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(2, unitLevel);
-                }
+                Upgrade(2);
                 break;
             // Unit 3
             case "Upgrade Unit3":
-                unitLevel = PlayerPrefs.GetInt("unit3");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit3", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[2, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(3, unitLevel);
-                }
+                Upgrade(3);
                 break;
             // Unit 4
             case "Upgrade Unit4":
-                unitLevel = PlayerPrefs.GetInt("unit4");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit4", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[3, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(4, unitLevel);
-                }
+                Upgrade(4);
                 break;
             // Unit 5
             case "Upgrade Unit5":
-                unitLevel = PlayerPrefs.GetInt("unit5");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit5", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[4, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(5, unitLevel);
-                }
+                Upgrade(5);
                 break;
             // Unit 6
             case "Upgrade Unit6":
-                unitLevel = PlayerPrefs.GetInt("unit6");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit6", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[5, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(6, unitLevel);
-                }
+                Upgrade(6);
                 break;
             // Unit 7
             case "Upgrade Unit7":
-                unitLevel = PlayerPrefs.GetInt("unit7");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit7", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[6, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(7, unitLevel);
-                }
+                Upgrade(7);
                 break;
             // Unit 8
             case "Upgrade Unit8":
-                unitLevel = PlayerPrefs.GetInt("unit8");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit8", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[7, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(8, unitLevel);
-                }
+                Upgrade(8);
                 break;
             // Unit 9
             case "Upgrade Unit9":
-                unitLevel = PlayerPrefs.GetInt("unit9");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit9", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[8, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(9, unitLevel);
-                }
+                Upgrade(9);
                 break;
             // Unit 10
             case "Upgrade Unit10":
-                unitLevel = PlayerPrefs.GetInt("unit10");
-                if (unitLevel < 10) {
-                    PlayerPrefs.SetInt("unit10", ++unitLevel);
-                    GetComponent<Text>().text = unitsUpgradeCost[9, --unitLevel].ToString();
-                    unitImage.GetComponent<SpriteRenderer>().sprite = unitImage.GetComponent<UnitType>().GetUnitType(10, unitLevel);
-                }
+                Upgrade(10);
                 break;
         }
     }
